Domain type resolution only recognises the nonnum:, num: and us-types: bases when a complex type derives from one directly. If a company extension puts its own type in between, so that p:A is based on p:B and p:B on nonnum:domainItemType, the walk runs on to the underlying xbrli: type and the domain information is lost. The checks that ask for the domain type should get the same answer however many extension types lie between. Plain base type resolution must go on giving the xbrli: type, and direct derivations must resolve as they do today.

chkTypeDomain exists to answer a different question from chkType. It treats four prefixes, xbrli:, nonnum:, num: and us-types:, as the end of the search, while chkType only ends on xbrli:. The trouble is that chkTypeDomain applies its own rule to one base only. When the first matching complex type has a base outside the four, it hands that base to chkType, and from there the three domain prefixes mean nothing any more.

Take p:A based on p:B, p:B based on nonnum:domainItemType, and a loaded schema that bases domainItemType on xbrli:stringItemType. Today chkTypeDomain("p:A") reads p:B, finds none of the four prefixes and calls chkType("p:B"). That reads nonnum:domainItemType, sees no xbrli: in it, recurses once more and comes back with xbrli:stringItemType. Asked about p:B directly, chkTypeDomain returns nonnum:domainItemType. So two types with the same domain ancestry get different answers purely because of one extra level of extension.

The US GAAP type checks call chkTypeDomain unless the element's type is already us-types:domainItemType or nonnum:domainItemType, so they most likely compare the result with those names. An element typed p:A would then probably be treated as a plain string item. One of the instance checks asks the same method for an element's type and would meet the same discrepancy.

Past the first base, what needs to differ between the two walks is only the set of prefixes that ends them. I therefore keep the existing walk, give it that set as a parameter under the private name resolveType, and let chkType call it with xbrli: alone. chkTypeDomain calls it with all four. The set has to travel through the recursive call as well; if the recursion went back to chkType, the fix would reach one level further and fail again at the next. With this in place p:A yields nonnum:domainItemType, because the walk reads that base from p:B and stops there.

The obvious alternative is to have chkTypeDomain call itself instead of chkType. I decide against it because the two loops are not equivalent: chkType skips a type whose base is null and moves past a failed recursive call, whereas chkTypeDomain takes the first name match and lets a null base throw. Self-recursion would bring that stricter behaviour to deeper levels, where an exception is swallowed today. Simply adding the domain prefixes to chkType is worse, since the calculation, unit and decimals checks use chkType and should keep receiving xbrli: types.

The prefix test becomes a small helper that still uses Contains, not StartsWith, so what counts as a match does not shift. A null base still throws inside it: in the shared walk the surrounding try turns that into a skip as before, and in chkTypeDomain it still escapes from the first level. For chkType the only prefix tested is xbrli:, at every depth, so its results are unchanged. The class header says that chkTypeDomain passes other bases on to chkType, which stops being true, so that sentence has to follow.

The visible difference is limited to chkTypeDomain with at least one intermediate type, and it covers all three domain prefixes, not only domainItemType. A chain from p:C through p:D to num:percentItemType now ends at num:percentItemType instead of the xbrli: type beneath it. That matches what a direct derivation gives already, but whether the callers handle num: results as well as domain items still has to be checked. Matching stays by local name only, so two types sharing a name in different schemas can still be confused; that is a separate matter.

A test should pin p:A through p:B to nonnum:domainItemType with the nonnum: schema loaded, plus a chain with two intermediate types, which proves the prefixes survive the recursion. It should also assert that chkType("p:A") on the same data still gives xbrli:stringItemType, that chkTypeDomain("p:B") is still nonnum:domainItemType, and that a chain through p:B to xbrli:monetaryItemType gives that type from both methods.

@@ -2,7 +2,8 @@
  * Resolves lookups over parsed taxonomy data: an element's period type by its id, an id from a
  * locator label in extended links, and the base type a complex type comes from. Each method walks
  * its lists in order and returns on the first match. The two type methods match complex types by
- * local name only, and chkTypeDomain passes a base outside its four listed prefixes on to chkType.
+ * local name only. They share one walk up the bases and differ in the prefixes that end it:
+ * chkType stops at xbrli: alone, chkTypeDomain at the domain type prefixes as well.
  */
 using com.brarozo.xbrl.validator.dao;
 using java.lang;
@@ -72,6 +73,34 @@
         /// </summary>
         public static System.String chkType(System.String type, LocalDAO localDAO)
         {
+            return resolveType(type, localDAO, basePrefixes);
+        }
+
+        // Prefixes that end the walk of chkType.
+        private static readonly System.String[] basePrefixes = { "xbrli:" };
+
+        // Prefixes that end the walk of chkTypeDomain, at any depth.
+        private static readonly System.String[] domainPrefixes = { "xbrli:", "nonnum:", "num:", "us-types:" };
+
+        /// <summary>
+        /// Tells whether baseType contains one of the prefixes; a null baseType throws.
+        /// </summary>
+        private static bool containsPrefix(System.String baseType, System.String[] prefixes)
+        {
+            foreach (System.String prefix in prefixes)
+            {
+                if (baseType.Contains(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows bases until one contains any of stopPrefixes: for p:A based on p:B based on
+        /// nonnum:domainItemType, the domain prefixes give nonnum:domainItemType.
+        /// </summary>
+        private static System.String resolveType(System.String type, LocalDAO localDAO, System.String[] stopPrefixes)
+        {
 
             System.String qname = type;
 
@@ -97,7 +126,7 @@
                         // on.
                         try
                         {
-                            if (type.Contains("xbrli:"))
+                            if (containsPrefix(type, stopPrefixes))
                                 return ((ComplexType)arrComplexType.get(j)).getBase();
                         }
                         catch (System.Exception)
@@ -114,7 +143,7 @@
                         // to the next type.
                         try
                         {
-                            System.String arr = chkType(type, localDAO);
+                            System.String arr = resolveType(type, localDAO, stopPrefixes);
                             
                             return arr;
                         }
@@ -152,12 +181,12 @@
                     {
                         type = ((ComplexType)arrComplexType.get(j)).getBase();
 
-                        // A base with one of these four prefixes is returned as it is, and any
-                        // other base is resolved through chkType; only the first name match
-                        // counts.
-                        if ((!type.Contains("xbrli:")) && (!type.Contains("nonnum:")) && (!type.Contains("num:")) && (!type.Contains("us-types:")))
-                        {
-                            return chkType(type, localDAO);
+                        // A base with one of the domain prefixes is returned as it is, and any
+                        // other base is followed up to the first one that has such a prefix; only
+                        // the first name match counts at this level.
+                        if (!containsPrefix(type, domainPrefixes))
+                        {
+                            return resolveType(type, localDAO, domainPrefixes);
 
                         }
                         else
